Signing in over SSH does not work with servers that want a second step. Every keyboard-interactive prompt is answered with the same password, so a request for a verification code gets the password too, and profiles that use a private key cannot answer prompts at all.

The password should answer one prompt per connection. Prompts for a one-time code, and any further prompts, should go to the user with the server's wording, including its instructions. Key profiles should be able to answer prompts as well, always by asking the user, even when the server turns to prompts because it refused the key.

The need shows up in how keyboard-interactive prompts are answered today. When the profile has a stored password, OnAuthenticationPrompt loops over e.Prompts and sets each Response to GetPassword(). It only asks the user when that password is empty. When there is no stored password, RunClient attaches an inline delegate that puts the one password typed up front into every prompt. Neither handler looks at what the server is actually asking for.

That is fine while the server asks a single question and the answer is the password. It fails as soon as there are two different questions. Suppose the stored password is "s3cret" and the server asks "Password:" and then "Verification code:". Under the present lines both prompts get "s3cret", so the second answer is wrong every time and the user never has a chance to type the code.

The private key branch has a related gap. It builds the methods array from the PrivateKeyAuthenticationMethod alone. A server that accepts the key and then wants a code through keyboard-interactive has no method on our side to carry that exchange. Such a connection cannot complete, however good the key is.

The central rule I want is that the password is spent once per connection. I keep it in a field, _interactivePassword, which RunClient sets before it attaches the handler. OnAuthenticationPrompt clears it as soon as it has been used. The next prompt finds nothing there and goes to the user through socketCallbackIntf.PromptForAuthentication, the call the handler already makes when no password is stored.

Spending it once is not enough, because some servers ask for the code first. With "Verification code:" followed by "Password:", a plain first-prompt rule would send "s3cret" to the code question and then ask the user for a password we already had. So the handler also checks the request text. If it reads as a one-time code, the user is asked and the password stays available. In this order the user types the code and "Password:" then receives "s3cret".

Reading prompt text is a heuristic, so I want it to lean towards today's behaviour. Words such as "token" or "otp" can easily turn up inside a user or host name, as in "Password for alice@tokenhost:". If that counted as a code, a sign-in that works now would start interrupting people. Hence the order of the checks: "one-time" or "one time" always means a code, otherwise the word "password" means it is not one, and only then do "verification code", "passcode", "token" and "otp" count. That example still gets the stored password, while "One-time password:" goes to the user.

I considered using the prompt's echo setting instead of its wording. Servers commonly hide codes just as they hide passwords, so it would not separate the two. Another possibility is to ask the user for everything whenever a request holds more than one prompt, but that throws away a password we hold and still misses servers that send their questions in separate rounds. A field that outlives a single call of the handler covers both a request with two prompts and two requests with one prompt each.

With the rule in one place, the inline delegate has no reason to exist. Both password branches can assign the field and attach OnAuthenticationPrompt, so a password typed up front behaves exactly like a stored one. The PasswordAuthenticationMethod stays in both arrays, after the keyboard-interactive one.

For key profiles I add a KeyboardInteractiveAuthenticationMethod after the key method and set the field to null. Null means every prompt is put to the user. I could hand over the profile's stored password there, but the present branch never offers it to the server, and I do not want a key profile to begin sending it unannounced. Setting null explicitly also matters if the same socket object runs more than once, since a leftover value from an earlier run must not answer for a key profile.

This has a consequence the user will notice. If the server refuses the key but allows keyboard-interactive, SSH.NET will probably move on to that method, and the user sees a prompt where today the attempt simply fails. I accept that because the handler receives only the prompts and has nothing that tells it whether the key was accepted first. If the user cannot answer, the attempt should still end as a failed sign-in.

The person answering also needs to know what is being asked. A server can put useful text, such as where a code was sent, in the instruction that accompanies the prompts, and the present handler passes on only prompt.Request. I put the instruction on its own line above the request when there is one, and leave the request untouched otherwise. Whether the dialog behind the callback shows two lines well still has to be checked.

Two values need care. The check on the field is against null and not against emptiness: someone who leaves the up-front question blank has that blank sent to the first ordinary prompt today, and I keep that. In the other direction, the callback may return null if the user cancels. A null response is probably not something the library can write to the server, so I send an empty string instead, which the server can refuse in the normal way.

Some cases remain imperfect. A bare "Code:" arriving first matches none of the words and still gets the password, as it does now. A server that asks for the same password twice used to get it twice and will now ask the user the second time. A lone "Enter PASSCODE:" also goes to the user even when a password is stored. The connection timeout probably keeps running while the user types, which is worth trying by hand with a slow answer. Callers only construct the socket with a callback and a buffer size, and that does not change.

A test should pin down the answers with a fake callback that records the text it is given. A single "Password:" must get the stored password with no call to the callback. "Password:" then "Verification code:" must call it once, and the reversed order must also call it once while the password still reaches its own prompt. "Password for alice@tokenhost:" must not call it, two "Password:" prompts must call it for the second, and a key profile must call it for every prompt. An instruction, when present, should appear above the request in the recorded text.

@@ -37,6 +37,25 @@
         protected const string sshHostKeyRepositoryName = "SshHostKey.dat";
 
         /// <summary>
+        /// Wording that always marks a prompt as asking for a one-time code, even when the prompt
+        /// calls that code a password.
+        /// </summary>
+        private static readonly string[] oneTimeWords = { "one-time", "one time" };
+
+        /// <summary>
+        /// Wording that marks a prompt as asking for a one-time code, provided the prompt does not
+        /// mention a password.
+        /// </summary>
+        private static readonly string[] codeWords = { "verification code", "passcode", "token", "otp" };
+
+        /// <summary>
+        /// Password that may still answer one keyboard-interactive prompt of the current
+        /// connection. RunClient sets it before Connect; it is null once it has been used, and for
+        /// private key profiles, where every prompt goes to the user.
+        /// </summary>
+        private string _interactivePassword;
+
+        /// <summary>
         /// Creates instance of client socket.
         /// </summary>
         /// <param name="callback">An instance of ISocketCallback</param>
@@ -93,8 +112,8 @@
                 AuthenticationMethod[] methods;
                 ConnectionInfo connectionInfo;
                 
-                // Private key authentication is offered on its own; no password method is added in
-                // this branch.
+                // Private key authentication is offered first, followed by keyboard-interactive for
+                // servers that want a second step; no password method is added in this branch.
                 if (hostProfile.SSHUsePrivateKey)
                 {
                     var privateKey = hostProfile.SSHPrivateKeyObfuscated;
@@ -111,15 +130,23 @@
                     }
 
                     var authMethod = new PrivateKeyAuthenticationMethod(username, privateKeyFile);
-                    methods = new AuthenticationMethod[] { authMethod };
+                    var authMethodInteractive = new KeyboardInteractiveAuthenticationMethod(username);
+
+                    // A password stored next to the key is not sent; the user answers every prompt.
+                    _interactivePassword = null;
+                    authMethodInteractive.AuthenticationPrompt += OnAuthenticationPrompt;
+
+                    methods = new AuthenticationMethod[] { authMethod, authMethodInteractive };
                 }
                 else if (!string.IsNullOrEmpty(password))
                 {
                     var authMethod = new PasswordAuthenticationMethod(username, password);
                     var authMethodInteractive = new KeyboardInteractiveAuthenticationMethod(username);
 
-                    // Both methods are offered, keyboard-interactive first; its prompts are
-                    // answered by OnAuthenticationPrompt with the stored password.
+                    // Both methods are offered, keyboard-interactive first; OnAuthenticationPrompt
+                    // answers one of its prompts with the stored password and asks the user for
+                    // anything else.
+                    _interactivePassword = password;
                     authMethodInteractive.AuthenticationPrompt += OnAuthenticationPrompt;
 
                     methods = new AuthenticationMethod[] { authMethodInteractive, authMethod };
@@ -133,17 +160,10 @@
                 	var authMethod = new PasswordAuthenticationMethod(username, password);
                     var authMethodInteractive = new KeyboardInteractiveAuthenticationMethod(username);
                     
-                    // Unlike OnAuthenticationPrompt, this handler fills every prompt with the
-                    // single password gathered above without asking again; a server sending two
-                    // prompts gets the same text for both.
-                    authMethodInteractive.AuthenticationPrompt +=
-                        delegate(object sender, AuthenticationPromptEventArgs e)
-                        {
-                            foreach (AuthenticationPrompt prompt in e.Prompts)
-                            {
-                                prompt.Response = password;
-                            }
-                        };
+                    // The password gathered above is treated like a stored one: it answers one
+                    // prompt, and the user is asked again only for further prompts or codes.
+                    _interactivePassword = password;
+                    authMethodInteractive.AuthenticationPrompt += OnAuthenticationPrompt;
 
                     methods = new AuthenticationMethod[] {authMethodInteractive, authMethod};
                 }
@@ -244,8 +264,57 @@
         }
 
         /// <summary>
-        /// For every keyboard-interactive prompt, answers with the stored password, or asks the
-        /// user with the server's prompt text when no password is stored.
+        /// Tells whether the text contains any of the given words, ignoring case.
+        /// </summary>
+        private static bool MentionsAny(string text, params string[] words)
+        {
+            return words.Any(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether a prompt asks for a one-time code rather than the password, e.g.
+        /// "Verification code:" or "One-time password:".
+        /// </summary>
+        private static bool AsksForOneTimeCode(string request)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                return false;
+            }
+
+            if (MentionsAny(request, oneTimeWords))
+            {
+                return true;
+            }
+
+            // Prompts may include a user or host name, so "Password for alice@tokenhost:" must not
+            // be taken for a code because of the name in it.
+            if (MentionsAny(request, "password"))
+            {
+                return false;
+            }
+
+            return MentionsAny(request, codeWords);
+        }
+
+        /// <summary>
+        /// Text shown to the user for a prompt: the server's instruction, if it sent one, on the
+        /// lines above the request itself.
+        /// </summary>
+        private static string GetPromptText(string instruction, string request)
+        {
+            if (string.IsNullOrWhiteSpace(instruction))
+            {
+                return request;
+            }
+
+            return instruction.Trim() + Environment.NewLine + request;
+        }
+
+        /// <summary>
+        /// Answers the first keyboard-interactive prompt that does not ask for a one-time code with
+        /// the password set by RunClient, if any, and asks the user for every other prompt. The
+        /// password is used once per connection, however the server groups its prompts.
         /// </summary>
         private void OnAuthenticationPrompt(Object sender, AuthenticationPromptEventArgs e)
         {
@@ -255,13 +324,20 @@
             {
                 logger.Debug("ClientSocketSSH", prompt.ToString());
 
-                if (string.IsNullOrEmpty(GetPassword()))
-                {
-                    prompt.Response = socketCallbackIntf.PromptForAuthentication(prompt.Request);
+                // Only null means there is no password left; an empty one entered by the user is
+                // still sent as the answer.
+                if (_interactivePassword != null && !AsksForOneTimeCode(prompt.Request))
+                {
+                    prompt.Response = _interactivePassword;
+                    _interactivePassword = null;
                 }
                 else
                 {
-                    prompt.Response = GetPassword();
+                    var promptText = GetPromptText(e.Instruction, prompt.Request);
+
+                    // Without an answer from the user an empty response is sent, which the server
+                    // can refuse.
+                    prompt.Response = socketCallbackIntf.PromptForAuthentication(promptText) ?? string.Empty;
                 }
             }
         }
